The host can tap one board cell at a time, but it has no way to drag from one cell to another. Swapping pieces by swiping is the usual way to make a move on a match board. Without it, a scripted session cannot make swipe moves or check how the game reacts to them.

I want a command that takes two board locations and drags between them. It should use the same 0 0 is bottom left coordinates as tap, and wait for a still board the same way. Tap must behave exactly as it does today.

Tap does three things in a row. It runs single frames until `view.Simulation.IsRunning` is false, stopping after `30 / FrameTime` frames (900 frames, or 30 seconds, by its comment). It turns a `Point` into screen pixels through the orthographic camera: it takes the offset of `WorldPositionFromLocation(p)` from the camera position, then maps each axis from -1..1 to 0..screen size using `orthographicSize` and `aspect`. Finally it calls `EngineLoop.SetMouse(screen, true)`, runs a frame, calls `SetMouse(screen, false)` and runs another frame. The press and the release always land on the same pixel, so the game only ever sees a pointer that never moves while the button is down. A swipe cannot be expressed that way.

The gap is in the command set, not in Tap itself. Tap is correct for what it promises. What is missing is a gesture where the button goes down over one cell, stays down while the pointer travels, and comes up over another cell. That is the natural input for swapping pieces on this kind of board.

I do not want to copy Tap's wait loop and the camera arithmetic into a second command. I will move both into private helpers, `WaitUntilStill(view)` and `ScreenFromLocation(view, p)`, so Tap and the new command share one copy. Tap's body keeps the same order: wait, parse the point, convert, press, frame, release, frame. It prints the same "tapped x y" line, so its behaviour and output do not change. The long comment about how the camera maps offsets moves with the arithmetic into the conversion helper, along with its worked example. The comment on the 900-frame limit moves into the wait helper.

The new command is `swipe <x> <y> <x2> <y2>`, and users call it by that name. It finds the game view the same way Tap does and prints "no game view open" when there is none. It waits for the board to be still, parses both points, and converts both to screen positions. It presses at the start in its own frame. Then it moves the held pointer in four equal steps with `Vector3.Lerp`, one frame per step, so the last step sits exactly on the target. It releases there and runs one more frame. That is six frames in all.

I considered a single jump from start to end with the button held. I prefer gradual steps because a game that measures drag distance or direction across frames will see the pointer move the way a finger would. Four steps is a small, fixed number. It lives in a named constant, so the frame count is easy to read from the code.

For a concrete case, take the camera numbers from the existing comment: size 5, aspect 0.5 and a 540x1080 screen. Suppose the first cell's world offset from the camera is (0, -2.5) and the second cell's is (1.25, -2.5). Today `tap` on either cell yields a press and release at (270, 270) or at (405, 270), and nothing in between. Under the new command, the press lands at (270, 270). The held pointer then visits about 303.75, 337.5, 371.25 and 405 on x, with y staying at 270, and the release comes at (405, 270). Tap on the second cell still gives exactly (405, 270), because it goes through the same conversion code.

Now the edge cases. If both points are the same, the command becomes a long tap: the button is held for five frames over one cell. That is harmless and can be useful. The command does not check that the two cells are neighbours or inside the board, just as Tap does not check bounds. The game decides what a drag means. If there are too few arguments or an argument is not a number, `int.Parse` or the array index throws, as Tap already does. If the board is still moving after the 900-frame limit, the swipe goes ahead anyway, the same as Tap today.

Like Tap, the new command waits only on the simulation and not on the intro. I keep that on purpose so the two commands agree. Settle is still there for waiting on the intro.

Two comments would become incomplete and need updating. The file header describes only Tap's gesture, so it should also mention the swipe. The class summary says the host "taps the board's cells", so it should also mention swiping. No caller elsewhere depends on Tap's internals. The only other `Describe` is a separate overload in another file, and nothing here touches it.

A test should pin down several things. Tapping a cell produces the same press and release position as before. A swipe presses at the start cell's converted position. Every intermediate `SetMouse` call keeps the button down and moves monotonically toward the end. The release comes at the end cell's converted position, after exactly four held moves. A swipe with no game view open should print the same message as tap and run no frames.

@@ -3,7 +3,8 @@
  * list and remembers its state, so that its closing result is printed once after the view is gone.
  * Board rebuilds a grid from each Cell entity's BoardPosition and prints it top row first. Tap
  * turns a board location into screen pixels through the orthographic camera, then presses and
- * releases the mouse over two frames. Wait, settle and play run frames and then call FindGameView
+ * releases the mouse over two frames; swipe converts two locations the same way and drags from
+ * one to the other with the button held. Wait, settle and play run frames and then call FindGameView
  * so that a close shows up. Waiting loops stop after 30 seconds of frames.
  */
 using System;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// The host's game-screen commands: prints the open GameView's board, moves, score, goals and
-/// the open views, taps the board's cells and pauses. Prints the game view's closing.
+/// the open views, taps and swipes the board's cells and pauses. Prints the game view's closing.
 /// </summary>
 public static partial class Host
 {
@@ -138,28 +139,72 @@
             Console.WriteLine("no game view open");
             return;
         }
+        WaitUntilStill(view);
+        Point p = new Point(int.Parse(args[0]), int.Parse(args[1]));
+        Vector3 screen = ScreenFromLocation(view, p);
+        // Press and release each get their own frame, so the game sees the button down and then
+        // up.
+        EngineLoop.SetMouse(screen, true);
+        Frames(1);
+        EngineLoop.SetMouse(screen, false);
+        Frames(1);
+        Console.WriteLine("tapped " + p.X + " " + p.Y);
+    }
+
+    /// <summary>
+    /// The number of frames a swipe spends moving the held pointer from its first cell to its
+    /// second.
+    /// </summary>
+    private const int SwipeSteps = 4;
+
+    private static void WaitUntilStill(GameView view)
+    {
         // 30 / FrameTime is 900 frames, or 30 seconds; the loop ends as soon as the simulation
         // stops.
         for (int i = 0; i < 30 / FrameTime && view.Simulation.IsRunning; i++)
         {
             Frames(1);
         }
-        Point p = new Point(int.Parse(args[0]), int.Parse(args[1]));
+    }
+
+    private static Vector3 ScreenFromLocation(GameView view, Point p)
+    {
         Camera camera = view.ViewCamera;
         // This is the offset from the camera centre in world units. orthographicSize is half the
         // view height and size times aspect is half its width, so each axis maps -1..1 to
         // 0..screen size. With size 5, aspect 0.5 and a 540x1080 screen, offset (1.25, -2.5) lands
         // at (405, 270).
         Vector3 offset = view.Simulation.WorldPositionFromLocation(p) - camera.transform.position;
-        Vector3 screen = new Vector3((offset.x / (camera.orthographicSize * camera.aspect) + 1f) * 0.5f * Screen.width,
+        return new Vector3((offset.x / (camera.orthographicSize * camera.aspect) + 1f) * 0.5f * Screen.width,
             (offset.y / camera.orthographicSize + 1f) * 0.5f * Screen.height, 0f);
-        // Press and release each get their own frame, so the game sees the button down and then
-        // up.
-        EngineLoop.SetMouse(screen, true);
-        Frames(1);
-        EngineLoop.SetMouse(screen, false);
-        Frames(1);
-        Console.WriteLine("tapped " + p.X + " " + p.Y);
+    }
+
+    [Command("swipe", "swipe <x> <y> <x2> <y2>: once the board is still, drags from one board cell to another (0 0 is bottom left): presses, moves over four frames, releases")]
+    private static void Swipe(string[] args)
+    {
+        GameView view = FindGameView();
+        if (view == null)
+        {
+            Console.WriteLine("no game view open");
+            return;
+        }
+        WaitUntilStill(view);
+        Point from = new Point(int.Parse(args[0]), int.Parse(args[1]));
+        Point to = new Point(int.Parse(args[2]), int.Parse(args[3]));
+        Vector3 start = ScreenFromLocation(view, from);
+        Vector3 end = ScreenFromLocation(view, to);
+        // The press lands on the first cell in its own frame; the button then stays down while the
+        // pointer moves an equal step each frame, ending on the second cell, where it is released.
+        EngineLoop.SetMouse(start, true);
+        Frames(1);
+        for (int step = 1; step <= SwipeSteps; step++)
+        {
+            EngineLoop.SetMouse(Vector3.Lerp(start, end, step / (float)SwipeSteps), true);
+            Frames(1);
+        }
+        EngineLoop.SetMouse(end, false);
+        Frames(1);
+        Console.WriteLine("swiped " + from.X + " " + from.Y + " to " + to.X + " " + to.Y);
     }
 
     [Command("wait", "wait [seconds]: runs frames for that long (default 1)")]
